An endcap point can carry a PointX or PointY that is NaN or infinite, and nothing marks it as bad: model validation has no complaint to raise about a position that cannot be placed. A NaN point is also unequal to its own copy, so it cannot be found in a list or removed.

Validation of a point should report each non-finite coordinate, saying which coordinate, which point number and which endcap. Two points that match in everything, NaN included, should be equal and hash alike. Data already serialized must still load, and finite coordinates must behave as they do now.

PointX and PointY are plain Double properties with open setters, so they take any value a Double can hold, including NaN and the two infinities. For a point of an endcap those values have no meaning: there is no place to put them. The record is nevertheless accepted as if it were sound, and the trouble only shows up wherever the coordinates are eventually used.

The values can arrive quite naturally. A division by zero in floating point gives NaN or an infinity without throwing, and a protobuf double carries either as eight ordinary bytes. The file already imports the data annotations namespace, but neither coordinate has an annotation, and the class declares only IEquatable. A validator looking at this type therefore learns nothing about the coordinates.

There is a second side to the same gap. The typed Equals compares coordinates with the != operator, and NaN != NaN is true. The comment above it admits the result: a record with a NaN coordinate is unequal even to its own copy. In practice a list lookup or removal, which goes through the typed Equals, misses that record even when handed the very same instance. So the NaN points are precisely the ones that cannot be picked out of a collection by value.

The obvious place to refuse a bad number is the setter, and I decide against it. The properties carry the wire tags 6 and 7, and the serializer probably assigns through them when it reads. A throwing setter would turn one stored NaN into a failure to read the whole message. Data that is already serialized has to keep loading, so the setters stay open and the check belongs in validation, which runs when somebody asks for it.

Within validation there are two routes. A Range attribute spanning the finite doubles on each property would reject all three values, but its default message would quote the enormous bounds and say nothing about which point is wrong. An outline is a series of numbered points, so a message that only names PointX leaves the reader searching. Implementing IValidatableObject gives access to PointNbr and Endcap, and the message can identify the point directly. It also lets both coordinates be reported in a single pass.

Take a record with Endcap "E1", PointNbr 3, PointX NaN and PointY 2.5. Today a comparison with an identical record reaches the PointX line, finds NaN != NaN true and returns false. With the Equals method of Double the two NaN values count as the same, the PointY comparison also matches, and the result is true. Validating the record gives one error, attached to PointX: "PointX of point 3 in endcap 'E1' must be a finite number, but is NaN."

Now take PointX 1.5 and PointY positive infinity. Equality needs no help here, because infinity already equals infinity under the operator and still does under the method. What is missing is the complaint, and validation now gives one for PointY whose text ends in "but is Infinity." If both coordinates are bad there are two errors, PointX first. If both are finite there are none, however large the numbers are, because I have no basis in this type for choosing a size limit.

For all other values Double.Equals agrees with the operator. 0.1+0.2 still does not match 0.3, and 0.0 still matches -0.0. I am deliberately not bringing in a tolerance: that would change results for sound points, and approximate equality is not transitive, so it could not be squared with a hash code. The comment on exact comparison therefore stays, and only its sentence about NaN has to be rewritten.

Once NaN equals NaN, the hash has to follow. NaN is not a single bit pattern, and on some runtimes the hash of a Double is derived straight from its bits, so two equal records could land in different buckets. I hash every NaN as Double.NaN and leave every other coordinate with the hash it gets now. The 31 multiplier and the order of the steps stay as they are, so records with ordinary coordinates keep their hash within a given runtime.

The message is formatted with the invariant culture. Otherwise an infinity may appear as a symbol or a word depending on the server's language, which makes the text awkward to search for and to test. A null Endcap simply formats as an empty pair of quotes. I do not report a missing endcap or an odd point number, since nothing in this type says which of those values are wrong, and refusing them might reject records that are legitimate today.

Callers will notice a few things. Where the web framework validates incoming models, a point with a non-finite coordinate probably now shows up as a model error, and an endpoint that refuses invalid models will refuse it; whether each endpoint looks at the model state still has to be checked. Nothing is thrown by the type itself. Code comparing NaN records gets true where it used to get false. The wire tags and member types are unchanged, and the new public member is a method, so the serialized form gains nothing.

Tests should pin down validation for NaN, positive infinity and negative infinity on each coordinate, checking the member name as well as the message, plus the case with both coordinates bad. A pair of finite values, including Double.MaxValue, should give no errors. For equality, a NaN record should equal an identical one, share its hash and be removable from a list, while NaN against 0 stays unequal. It is worth building two NaN values from different bit patterns for the hash check. Finally, a serialize and deserialize round trip with a NaN coordinate should succeed, because that is the reason the setters remain permissive.

@@ -2,16 +2,19 @@
  * Stores one numbered point, PointX and PointY, of an endcap for a factory, project and element
  * type, as a protobuf-net contract with value equality. The operators and Equals(object) route to
  * the typed Equals. GetHashCode mixes all seven compared properties, the Double coordinates
- * included.
+ * included. Validate reports a coordinate that is NaN or infinite, since such a point has no
+ * position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     [ProtoContract]
-    public class RecEndcapRcGeometryStd : IEquatable<RecEndcapRcGeometryStd>
+    public class RecEndcapRcGeometryStd : IEquatable<RecEndcapRcGeometryStd>, IValidatableObject
     {
 
 
@@ -34,9 +37,16 @@
         [ProtoMember(5)]
         public Int32 PointNbr { get; set; }
 
+        /// <summary>
+        /// Must be finite to pass Validate. The setter accepts any value, so that data already
+        /// serialized with NaN or an infinity can still be read.
+        /// </summary>
         [ProtoMember(6)]
         public Double PointX { get; set; }
 
+        /// <summary>
+        /// Must be finite to pass Validate. The setter accepts any value, as for PointX.
+        /// </summary>
         [ProtoMember(7)]
         public Double PointY { get; set; }
 
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// Coordinates are compared exactly, so a point computed as 0.1+0.2 does not match one
-        /// stored as 0.3. A NaN coordinate makes a record unequal even to its own copy.
+        /// stored as 0.3. Two NaN coordinates count as the same, so a record that holds one equals
+        /// its own copy and can be found in a collection.
         /// </summary>
         public bool Equals(RecEndcapRcGeometryStd other)
         {
@@ -91,8 +102,9 @@
             if (ElementType != other.ElementType) return false;
             if (Endcap != other.Endcap) return false;
             if (PointNbr != other.PointNbr) return false;
-            if (PointX != other.PointX) return false;
-            if (PointY != other.PointY) return false;
+            // Double.Equals differs from == only in treating NaN as equal to NaN.
+            if (!PointX.Equals(other.PointX)) return false;
+            if (!PointY.Equals(other.PointY)) return false;
 
             return true;
         }
@@ -110,7 +122,7 @@
         /// Each step multiplies the running value by 31 and adds the next property's hash, using 0
         /// for a null string. unchecked lets the value wrap past Int32 instead of throwing. Because
         /// the coordinates are hashed, points that differ only in position usually get different
-        /// hashes.
+        /// hashes. Every NaN gets the same hash, because Equals treats all of them as equal.
         /// </summary>
         public override int GetHashCode()
         {
@@ -122,10 +134,50 @@
                 result = result * 31 + (ElementType?.GetHashCode() ?? 0);
                 result = result * 31 + (Endcap?.GetHashCode() ?? 0);
                 result = result * 31 + PointNbr.GetHashCode();
-                result = result * 31 + PointX.GetHashCode();
-                result = result * 31 + PointY.GetHashCode();
+                result = result * 31 + GetCoordinateHash(PointX);
+                result = result * 31 + GetCoordinateHash(PointY);
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns one error for each coordinate that is NaN or infinite, PointX first, and none
+        /// when both are finite. The size of a finite coordinate is not limited.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsFiniteCoordinate(PointX))
+                yield return CreateCoordinateError(nameof(PointX), PointX);
+            if (!IsFiniteCoordinate(PointY))
+                yield return CreateCoordinateError(nameof(PointY), PointY);
+        }
+
+        private static bool IsFiniteCoordinate(Double coordinate)
+        {
+            return !Double.IsNaN(coordinate) && !Double.IsInfinity(coordinate);
+        }
+
+        /// <summary>
+        /// NaN has many bit patterns, and a hash taken from the bits could differ between them.
+        /// </summary>
+        private static int GetCoordinateHash(Double coordinate)
+        {
+            if (Double.IsNaN(coordinate))
+                return Double.NaN.GetHashCode();
+            return coordinate.GetHashCode();
+        }
+
+        /// <summary>
+        /// The message names the point and its endcap, so that the bad point can be found among
+        /// the others. The invariant culture keeps the text the same on every server.
+        /// </summary>
+        private ValidationResult CreateCoordinateError(string memberName, Double coordinate)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of point {1} in endcap '{2}' must be a finite number, but is {3}.",
+                memberName, PointNbr, Endcap, coordinate);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
